Refrigerated orders can only say that they need cooling. They cannot say within what temperature range the goods must be kept, so suppliers receive no usable cold-chain limits. Orders should be able to carry an optional lower and upper temperature limit. Contradictory input should be reported when the order is validated. That covers limits on a non-refrigerated order and a lower limit above the upper one.

Today the order contract describes cooling with a single flag, Refrigerated, next to Class, the item rows and the status history. The flag records that the goods need cold storage but not what "cold" means for them. Frozen goods and chilled produce look the same, and whoever ships the order has to learn the range some other way. The gap belongs to the order itself, because the requirement applies to the whole consignment and not to single item rows.

I want two optional members, MinimumTemperature and MaximumTemperature, as nullable decimals in degrees Celsius. They sit beside Refrigerated and carry the same [WebApi] and [DataMember] markings as the other members. Null means no limit on that side, so existing callers keep working unchanged. A client that builds a Request<OrderDataContract> for CreateSupplyOrder without setting them sends exactly what it sends today, and ReadSupplyOrder simply returns nulls for older orders. The members are additive and optional, so a peer that ignores them is unaffected. I leave off the [Display] attribute, the same as on Timestamp. The resource class OrderDataContractRes has no entries for these names yet, and pointing at missing keys would fail when a display name is requested.

The two limits can contradict each other or the flag, so the class should also implement IValidatableObject from System.ComponentModel.DataAnnotations, which is already imported. A Validate method then yields results for those cases. I prefer this to [Range] attributes because the rules span several members and depend on Refrigerated, which single-property attributes cannot express. I also prefer it to silently clearing the limits in a setter, which would hide caller mistakes. The messages are plain English strings, because there are no resource keys for them yet. Each result names the offending member names so a UI can attach it to the right fields. The base class probably does not implement IValidatableObject itself, but that still has to be checked so the method does not hide an existing one.

Take an order with Refrigerated false and MinimumTemperature 2. Today there is no way to send the limit at all. With the new lines the order validates to one result saying temperature limits need a refrigerated order. Now take Refrigerated true, MinimumTemperature 8 and MaximumTemperature 2. It yields one result about the lower limit exceeding the upper one. Refrigerated true with 2 and 8, or with only one side set, yields nothing. Equal limits are allowed, because the comparison is strictly greater-than. A non-refrigerated order whose limits are also inverted yields both results.

A test should pin down those four cases and the case with both limits null. The null case must produce no results whatever Refrigerated is, so old payloads stay valid. Note that Validator.TryValidateObject only calls Validate after attribute-level checks pass. Whether the service pipeline actually runs validation on incoming orders is probably handled elsewhere and still needs checking. This change only makes the rules available on the contract.

@@ -15,7 +15,7 @@
 namespace Infrastructure.DataContract.Commerce
 {
     [DataContract]
-    public class OrderDataContract : CommerceDataContractBase
+    public class OrderDataContract : CommerceDataContractBase, IValidatableObject
     {
         public OrderDataContract()
         {
@@ -49,6 +49,40 @@
         [Display(ResourceType = typeof(OrderDataContractRes), Name = "Refrigerated")]
         public bool Refrigerated { get; set; }
 
+        /// <summary>
+        /// Lowest temperature, in degrees Celsius, the goods may be kept at. Only allowed when
+        /// Refrigerated is set; null means no lower limit is given.
+        /// </summary>
+        [WebApi]
+        [DataMember]
+        public decimal? MinimumTemperature { get; set; }
+
+        /// <summary>
+        /// Highest temperature, in degrees Celsius, the goods may be kept at. Only allowed when
+        /// Refrigerated is set; null means no upper limit is given.
+        /// </summary>
+        [WebApi]
+        [DataMember]
+        public decimal? MaximumTemperature { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Refrigerated && (MinimumTemperature.HasValue || MaximumTemperature.HasValue))
+            {
+                yield return new ValidationResult(
+                    "Temperature limits can only be given for a refrigerated order.",
+                    new[] { "MinimumTemperature", "MaximumTemperature" });
+            }
+
+            if (MinimumTemperature.HasValue && MaximumTemperature.HasValue &&
+                MinimumTemperature.Value > MaximumTemperature.Value)
+            {
+                yield return new ValidationResult(
+                    "The minimum temperature must not be above the maximum temperature.",
+                    new[] { "MinimumTemperature", "MaximumTemperature" });
+            }
+        }
+
         [WebApi]
         [DataMember]
         [Display(ResourceType = typeof(OrderDataContractRes), Name = "Items")]
